Panel settings hold comma-separated names, but a space after a comma makes the entry useless: with 'A, B' the panel B is never matched, and ' *' does not act as the wildcard. Whitespace around entries should not matter for any of the three panel lists. Entries that are blank should be ignored rather than match a panel with an empty name. Setting values are naturally typed with spaces, and today they fail silently.

ParseSetting splits the value on ',' and adds every part to the set exactly as it stands. The comment on the PanelViewer case even records the consequence: 'A, B' stores ' B' with its leading space. IsPanelViewer then does an exact Contains on the panel name, so the stored ' B' never equals 'B'. PanelGridListSource and PanelDontLoadData use the same expression on their own sets, so they store the same unusable names. Nothing fails visibly; the setting just has no effect for that panel. MyControlPanel, for instance, asks IsPanelDontLoadData before it deals with a grid, so a missed name there probably means data is loaded that the setting was meant to hold back.

The right place to fix this is where the names enter the sets. Normalising in the lookups would not work well, because the panel name passed in is already clean and the stray space sits in the stored entry, so each lookup would have to scan and trim the whole set. The three cases differ only in the target set, so I put the split, trim and merge in one private helper, AddPanelNames, and let each case pass its set. That way the three lists cannot drift apart in how they read a value. The Except and ForEach steps are not needed, since a HashSet already ignores duplicates, and UnionWith expresses the merge directly.

Trimming alone would leave one awkward case. A value such as 'A, ' would turn its last part into an empty string, and an empty string in the set matches a panel whose name is empty. The present code already does this for 'A,' and for an entirely empty value. Such an entry names no panel, so I drop parts that are empty after trimming. A value made only of commas and spaces then adds nothing.

For PanelViewer with the value 'A, B', the present lines store 'A' and ' B', so IsPanelViewer("B") returns false; with the new lines the set holds 'A' and 'B', and it returns true. For 'A, *', the present lines store ' *', which the Contains("*") check misses, so only A matches; afterwards '*' is stored and every panel matches. This second result is the widest effect of the change: an installation with such a value starts to honour the wildcard it spells out. A panel whose real name starts or ends with a space could no longer be listed by name, but I consider that unlikely.

Merging across rows has to stay as it is: 'A,B' followed by 'B,C' must still give A, B and C. A test should pin that down, along with 'A, B', ' *' and 'A,,' for each of the three settings, and check that an empty panel name does not match after 'A,,'. Values without whitespace or blank parts give the same sets as before.

@@ -61,16 +61,13 @@
             switch (userSetting)
             {
                 case UserSetting.PanelViewer:
-                    // Values from several rows are merged, not replaced: 'A,B' then 'B,C' gives
-                    // {A,B,C}. Parts are not trimmed, so 'A, B' stores ' B' with its leading
-                    // space.
-                    value.Split(',').Except(viewerPanels).ToList().ForEach(x => viewerPanels.Add(x));
+                    AddPanelNames(viewerPanels, value);
                     break;
                 case UserSetting.PanelGridListSource:
-                    value.Split(',').Except(gridListSourcePanels).ToList().ForEach(x => gridListSourcePanels.Add(x));
+                    AddPanelNames(gridListSourcePanels, value);
                     break;
                 case UserSetting.PanelDontLoadData:
-                    value.Split(',').Except(dontLoadDataPanels).ToList().ForEach(x => dontLoadDataPanels.Add(x));
+                    AddPanelNames(dontLoadDataPanels, value);
                     break;
                 case UserSetting.ExportReportExcel:
                     // Any ExportReportExcel row turns the flag on, whatever its value holds.
@@ -79,6 +76,19 @@
                 default:
                     break;
             }
+        }
+
+        private static void AddPanelNames(HashSet<string> panels, string value)
+        {
+            // Whitespace around a name is not part of it: 'A, B' gives {A,B}, and ' *' is still
+            // the wildcard. Blank parts, as in 'A,,B' or 'A, ', name no panel and are skipped.
+            var panelNames = value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            // Values from several rows are merged, not replaced: 'A,B' then 'B,C' gives
+            // {A,B,C}.
+            panels.UnionWith(panelNames);
         }
 
         public static bool IsPanelViewer(string panelName)
